When a publish run is cancelled or fails, the last wizard step stays on the progress view of the dead run. The settings summary remains hidden, and nothing on the step says how the run ended. Coming back to the step while a run is still going also swaps the live progress for the summary.

After a cancelled or failed run, the step should return to the summary. Once there has been an attempt, the summary should also state whether the latest one finished, was cancelled or failed, and how long it took. Re-entering the step mid-run should keep the progress on screen. Successful runs should still end with the report dialog, and exceptions must still reach the caller.

PublishAsync turns IsProgressVisible on and IsSummaryVisible off before it calls the service, and in these lines only Activate turns them the other way. On success that is acceptable, because the report dialog opens over the progress view. When the service throws, the dialog line is skipped, the exception goes to the caller as the comment promises, and the two flags keep their running values. The user is left with a progress view for a run that no longer exists, and has to leave the step and return to see the settings again.

The second gap is the lack of any memory of the run. The class holds visibility flags and the summary rows, but nothing that says a publish was tried or how it ended. Even after the user steps away and back, Activate rebuilds the same rows as on a first visit. Whether the caller shows a message for the exception still has to be checked, but a message that has been closed does not help someone who is deciding whether to change the destination and try again.

The third gap follows from the same flags. Activate shows the summary and hides progress unconditionally. CanStepNext is false during a run, but that probably restricts only forward movement, so a user may be able to step back to an earlier page and come forward again. In that case the summary covers a run that is still writing. The step has to know that a run is in flight, and one private boolean is enough for that.

I want the outcome to appear as an ordinary summary row. Summary is already a sequence of value and caption pairs, so whatever displays it should probably pick up one more pair without any view work. A separate status property would need a new binding before anybody saw it. I append the row in ShowSummary and not in GenerateSummary, because that method is virtual and its comment invites derived steps to replace rows. An override that never calls the base would silently lose the outcome if it were yielded there. I extend that comment so authors of overrides know the row is added for them.

For the run itself I move the service call into a private RunServiceAsync that starts a Stopwatch, sets the flag, awaits the service and records the ending. The separation matters because the report dialog is opened inside the same try block in PublishAsync. If I simply put a catch on that block, an exception from the dialog would be recorded as a failed publish although the package had been produced. With the helper, the attempt is settled as soon as the service returns, and the dialog stays outside it.

Telling cancelled from failed needs some care. An OperationCanceledException can also come from a timeout inside the service that the user never asked for. I therefore call it cancelled only when the exception has that type and the token passed in has cancellation requested; everything else is a failure. The catch ends in a bare throw, so the caller receives the same exception as today. I use the word finished for the good case and not succeeded, since the report may well contain problems of its own, and the dialog is where those belong.

Take a run that the user cancels after twelve seconds. Under the present lines PublishAsync throws with IsProgressVisible true and IsSummaryVisible false, and the rows are those set by the last activation. Under the new lines it throws the same exception, but IsProgressVisible is false, IsSummaryVisible is true, and the rows end with the value "Cancelled after 00:00:12" under the caption "Last Attempt". An IOException after three seconds gives "Failed after 00:00:03" in the same place.

Now take a successful run of forty seconds. The progress view stays visible behind the dialog exactly as it does now, because within RunServiceAsync only the catch calls ShowSummary. On the next activation the summary returns with "Finished after 00:00:40" as its last row. Before any attempt the recorded text is null and Summary is assigned GenerateSummary() directly, so a first visit looks the same as before. If Activate runs while the service is working, it only reasserts the progress view; the rows are rebuilt when the run fails or at the next activation.

Once there has been an attempt, the rows are copied into a new collection, not handed over as whatever the method returns. They become a snapshot taken when the summary is shown, which suits the purpose, since both activation and a failed run rebuild them. The elapsed text uses hours, minutes and seconds and would drop whole days, which I accept for a publish. The public members keep their names and signatures, and the class stays the base type that the steps collection requires of its last step.

Tests should use a fake service and a small derived step. They should pin the flags and last row after a cancelled token, after an ordinary exception, and after an OperationCanceledException without cancellation requested, which must read as failed. Each should also assert that the exception reaches the caller. One more should hold the service on an incomplete task, call Activate and check that progress stays visible. A last one should make the dialog throw and check that the attempt still reads as finished on the next activation.

@@ -1,9 +1,12 @@
 /*
  * Final wizard step that shows a summary of the settings when activated. On publish, it swaps the
  * summary for a progress view, runs the publish service with this step's progress reporter, and
- * then opens a dialog with the resulting report.
+ * then opens a dialog with the resulting report. A cancelled or failed run brings the summary back,
+ * and once there has been an attempt the summary also tells how the latest one ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Surpass.Publisher.UI.Views._PublishWizardInternals;
 #nullable enable
@@ -15,6 +18,12 @@
 
     private bool _isSummaryVisible;
     private bool _isProgressVisible;
+
+    // True only while the publish service is working.
+    private bool _isPublishing;
+
+    // How the latest attempt ended and how long it took; null until there has been one.
+    private string? _lastAttempt;
 
     private IEnumerable<Named<string>> _summary = [];
 
@@ -40,7 +49,8 @@
 
     /// <summary>
     /// Derived steps can override this to add or replace rows; each row pairs a setting value with
-    /// a caption such as Save Destination.
+    /// a caption such as Save Destination. The row about the latest publish attempt is appended
+    /// separately, so overrides do not have to supply it.
     /// </summary>
     protected virtual IEnumerable<Named<string>> GenerateSummary()
     {
@@ -64,13 +74,12 @@
         // CanStepNext stays false for the whole run until the finally block restores it, whether
         // the service completes, throws or is cancelled; exceptions still propagate to the caller.
         CanStepNext = false;
-        IsProgressVisible = true;
-        IsSummaryVisible = false;
+        ShowProgress();
         Progress.Reset();
 
         try
         {
-            Surpass.Export.ExportResult result = await _publishService.PublishAsync(Settings, Progress, ct);
+            Surpass.Export.ExportResult result = await RunServiceAsync(ct);
             _router.ShowExportReportDialog(result.Report);
         }
         finally
@@ -79,11 +88,58 @@
         }
     }
 
+    private async Task<Surpass.Export.ExportResult> RunServiceAsync(CancellationToken ct)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        _isPublishing = true;
+
+        try
+        {
+            Surpass.Export.ExportResult result = await _publishService.PublishAsync(Settings, Progress, ct);
+            EndAttempt("Finished", stopwatch.Elapsed);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // A cancellation nobody asked for, such as a timeout in the service, is a failure.
+            bool isCancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+            EndAttempt(isCancelled ? "Cancelled" : "Failed", stopwatch.Elapsed);
+            ShowSummary();
+            throw;
+        }
+    }
+
+    private void EndAttempt(string outcome, TimeSpan elapsed)
+    {
+        _isPublishing = false;
+        _lastAttempt = outcome + " after " + elapsed.ToString(@"hh\:mm\:ss");
+    }
+
     public override void Activate()
     {
+        // Coming back to the step during a run must not hide the progress of that run.
+        if (_isPublishing)
+        {
+            ShowProgress();
+            return;
+        }
+
         // Runs on each activation, so the summary reflects settings changed in earlier steps.
-        Summary = GenerateSummary();
+        ShowSummary();
+    }
+
+    private void ShowSummary()
+    {
+        Summary = _lastAttempt is null
+            ? GenerateSummary()
+            : [.. GenerateSummary(), new Named<string>(_lastAttempt, "Last Attempt")];
         IsSummaryVisible = true;
         IsProgressVisible = false;
     }
+
+    private void ShowProgress()
+    {
+        IsProgressVisible = true;
+        IsSummaryVisible = false;
+    }
 }
